A single malformed entry in the EconomyDatas/EBlockDatas content currently aborts the whole economy data load, leaving the button atlas unloaded and IsLoad false. The cause can be a missing attribute, a non-numeric value, or a bad "absolute" flag. Malformed entries should be skipped so every valid entry still loads.

Today InitializeBlockdata reads every attribute with element.Attribute(name).Value and int.Parse or bool.Parse. A missing attribute makes Attribute return null, so reading Value throws a NullReferenceException. A value like level="x" throws a FormatException. Either one escapes the loop. The ContentManager.Dispose call, the texture atlas load and IsLoad = true are then never reached. The loader is guarded by `if (!EBlocksManager.IsLoad)` in the update code, so it probably runs again later. Because the list is never cleared, each retry appends the entries that came before the bad one again and then fails at the same place.

I want a bad entry to cost only itself. I could wrap the loop body in a try/catch, but that would also hide unrelated failures and mix control flow with exceptions for what is really ordinary validation. Instead I add a small TryReadInt helper. It returns false for a missing attribute or an unparseable integer. Every int read goes through it, "absolute" goes through bool.TryParse, and the entry is skipped with continue if anything fails. int.TryParse and bool.TryParse accept exactly the same inputs as int.Parse and bool.Parse, with the same default number style and culture. Every entry that loads today therefore loads with identical values, and the order of entries in EBlocksDatas is unchanged, so the "earlier XML entries win" rule in GetEBlockData still holds.

Take an element with content="3" light="5" data="0" money="20" sellMoney="10" repairMoney="5" level="1" absolute="false". It loads as before, and GetEBlockData(3, 5, 0).money stays 20. For an element with level="x", today the load throws and IsLoad stays false. With the skip, that element is ignored, later elements are still added, the atlas loads and IsLoad becomes true. An element with no "absolute" attribute, or absolute="maybe", is skipped the same way instead of throwing. The comment that says every attribute is required and that a missing one throws becomes false, so I rewrite it and keep the note that the list is appended to without clearing.

A test should pin down three things. A content file with one broken entry between two good ones should still load both good entries. IsLoad should end up true. A lookup that would have matched the broken entry should now return DefaultEBlockData.

@@ -38,22 +38,31 @@
 			}
 			return DefaultEBlockData;
         }
+		private static bool TryReadInt(XElement element, string name, out int value)
+		{
+			value = 0;
+			XAttribute attribute = element.Attribute(name);
+			return attribute != null && int.TryParse(attribute.Value, out value);
+		}
 		public static void InitializeBlockdata()
 		{
 			//获取单方块价格数据
 			foreach (XElement element in ContentManager.Get<XElement>("EconomyDatas/EBlockDatas").Elements())
 			{
-				// Every attribute is required: Attribute returns null for a missing one, and
-				// reading its Value then throws. Each call appends to the list without clearing
-				// it.
-				int content = int.Parse(element.Attribute("content").Value);
-				int light = int.Parse(element.Attribute("light").Value);
-				int data = int.Parse(element.Attribute("data").Value);
-				int money = int.Parse(element.Attribute("money").Value);
-				int sellMoney = int.Parse(element.Attribute("sellMoney").Value);
-				int repairMoney = int.Parse(element.Attribute("repairMoney").Value);
-				int level = int.Parse(element.Attribute("level").Value);
-				bool absolute = bool.Parse(element.Attribute("absolute").Value);
+				// An entry with a missing attribute, or one that is not a valid number or boolean,
+				// is skipped so the remaining entries and the texture atlas still load. Each call
+				// appends to the list without clearing it.
+				XAttribute absoluteAttribute = element.Attribute("absolute");
+				bool absolute = false;
+				if (!TryReadInt(element, "content", out int content) || !TryReadInt(element, "light", out int light)
+					|| !TryReadInt(element, "data", out int data) || !TryReadInt(element, "money", out int money)
+					|| !TryReadInt(element, "sellMoney", out int sellMoney)
+					|| !TryReadInt(element, "repairMoney", out int repairMoney)
+					|| !TryReadInt(element, "level", out int level)
+					|| absoluteAttribute == null || !bool.TryParse(absoluteAttribute.Value, out absolute))
+				{
+					continue;
+				}
 				EBlocksDatas.Add(new EBlockData(content, light, data, money, sellMoney, repairMoney,level, absolute));
 			}
 			// The parsed XML content is released before the texture atlas is loaded.
